Reading room categories without references costs more server traffic than it should. Every such list or single-item read that goes to the server also sets off a full load with references in the background, even when an identical load is still under way, and even when the server has just answered that there is nothing there. A screen that reads several pages or categories at once multiplies the heaviest request we have. Please get rid of these redundant background loads. Callers must receive the same results as today, and reads after a save or delete must still pick up fresh data.

The expensive part of a reference-free read is not the request the caller waits for. In GetAsync, once the awaited fetch is back and loadReferences is false, the code unconditionally runs a task that requests every category with references and hands the list to SetRoomCategories. GetByIdAsync does the same for one id and SetRoomCategory. Nothing asks whether that work is already in progress or whether it can bring anything back.

The cache only fills when that background load completes, so the window in which reads miss it is as long as the slowest request of the lot. Every reference-free read that reaches the server in that window starts another full load. Take three page reads, GetAsync(0, 20), GetAsync(20, 20) and GetAsync(40, 20), all issued before the first full load ends. Today that is three page requests plus three loads of the entire list with references, six in total, and the last two full loads bring nothing the first does not. I want three page requests plus one full load, four in total.

The second waste is the empty answer. If an unpaged GetAsync() returns zero categories, the present code still asks for the same zero categories with references. That is two requests where one has settled the matter. An empty list probably does not count as a usable cached copy either, so a property with no categories set up yet would pay this on each read. For a single id the equivalent is a null result, where the reload asks again for something the server has just failed to find.

For the empty list I have to be careful about paging. GetAsync(100, 20) returning zero items only says that the page lies past the end, and there may well be 100 categories before it. So the shortcut applies only when skip and take are both null and the count is 0. I test the count with a property pattern, so a null list, should the client ever return one, takes the same route as now instead of throwing.

For overlapping loads I keep a record of the ones that are running and start a new one only if its key is not there. The key is the id together with the culture code, with a null id standing for the whole list. Culture has to be part of it because the background request passes cultureCode along: a running load for "de" is no substitute for one in "en". Two reads of the same id in "de" therefore go from four requests to three, while one read in "de" and one in "en" still make four.

I considered letting the second caller wait for the running load and return its result. That would cut the caller's own request too, but it would make a quick reference-free read wait for the slow one, and it would return the whole list to someone who asked for a page. The present split, a light answer now and the full data later, is deliberate, so I leave the awaited fetch alone and only thin out what happens behind it.

Skipping a load has one real danger, and it concerns writes. Suppose a load starts, a category is then saved, and another reference-free read arrives while the first load is still running. Today that read starts its own load, which sees the saved state. If I simply skipped it, the cache could end up with only the older list. So SaveAsync and DeleteAsync both have to forget the running loads once the server call ends, which lets the next read start a fresh one.

The forgetting belongs in a finally block. A save or delete that throws, for instance on a timeout, may still have taken effect on the server, and starting one extra load is cheaper than trusting an old one. It also has to happen after the call rather than before it, since a read made during the write may start a load that still sees the old state. The order in DeleteAsync, where the cache entry goes first and the request follows, is untouched, and the exception still reaches the caller.

Forgetting raises a subtle point: an old load that finishes after the write must not wipe the mark of a newer one with the same key. I avoid that by replacing the whole record on a write instead of clearing it. Each load holds on to the record it was entered in and removes itself from that one only, so a late finisher touches a record nobody consults any more. An old load can still deliver its older data late, as it can now; I am not trying to solve that here.

A load that fails must not block later ones, so its mark is removed in a finally as well, and the next read that misses the cache tries again. The exception stays unobserved in the discarded task, just as at present. The record is a ConcurrentDictionary because marks are removed on pool threads while readers add them. An instance field is enough: the proxy is registered as scoped, so all consumers in one scope share the same record, and the session cache probably lives equally long.

Two things deserve a check. For an unknown id the background task currently passes its result, presumably null, to SetRoomCategory, and that call will no longer happen; I expect nobody relies on storing a null, but the session service should confirm it. The header comment says assignment reads and posts do not touch the cache, and I keep it that way, so they do not reset the record. If the loaded references include those assignments, a post during a running load could be missed until the next refresh.

Tests should use a fake client whose reference-loading calls can be held open. They should pin one full load for several overlapping pages, separate loads per culture and per id, no load after an empty unpaged result or a null category, and a load after an empty page. They should also show that a new load starts after a failed one, and after a save or delete while an old one is still held, including a delete that throws. Finally, releasing the old load then must not permit a duplicate of the newer one.

@@ -2,10 +2,13 @@
  * Gives access to room categories on "masterdata/RoomCategories" and caches them per session
  * through ISessionDataService. List and single-item reads serve the cached copy when there is one
  * and otherwise fetch from the server. They then cache either the result or a background reload
- * with references. Saves cache the server's copy, and deletes drop the cache entry first. The
- * remaining methods read or post category assignments for articles, price lists and packages, and
- * none of them touch the cache.
+ * with references. That reload is left out while an equal one is still running, and when the
+ * fetch has shown that there is nothing to load. Saves cache the server's copy, and deletes drop
+ * the cache entry first. After either, the next reload starts afresh. The remaining methods read
+ * or post category assignments for articles, price lists and packages, and none of them touch
+ * the cache.
  */
+using System.Collections.Concurrent;
 using DORLELIO.Shared.Core.DTOs.MasterDataModule.RoomCategories;
 using DORLELIO.Shared.Core.Interfaces;
 using DORLELIO.Shared.Core.Models.Bases;
@@ -19,6 +22,11 @@
     private readonly IPMSApiClient apiClient;
     private readonly ISessionDataService sessionDataService;
 
+    // Background reloads in progress, keyed by category id (null for the whole list) and culture.
+    // A save or delete replaces the whole dictionary, because reloads started before it may carry
+    // outdated data and must not hold back a new one.
+    private ConcurrentDictionary<(Guid? EntityId, string? CultureCode), byte> runningReloads = new();
+
     public override string Controller { get; set; } = "masterdata/RoomCategories";
 
     public RoomCategoryProxy(IPMSApiClient apiClient, ISessionDataService sessionDataService)
@@ -45,7 +53,11 @@
             // cached, so a single page is never stored as the full list.
             if (loadReferences == false)
             {
-                _ = Task.Run(async () =>
+                // An empty full list leaves nothing to reload. An empty page does not prove that.
+                if (skip is null && take is null && roomCategories is { Count: 0 })
+                { return roomCategories; }
+
+                StartReload(null, cultureCode, async () =>
                 {
                     var roomCategoriesLoadedWithReferences = await apiClient.GetAsync<RoomCategoryDTO>(Controller, null, cultureCode: cultureCode, loadReferences: true);
                     sessionDataService.SetRoomCategories(roomCategoriesLoadedWithReferences);
@@ -67,10 +79,14 @@
             roomCategory = await apiClient.GetByIdAsync<RoomCategoryDTO>(entityId, Controller, loadReferences: loadReferences, cultureCode: cultureCode);
 
             // For one category, a reference-free result is returned at once, and a background
-            // reload with references later replaces it in the cache.
+            // reload later caches the category with references.
             if (loadReferences == false)
             {
-                _ = Task.Run(async () =>
+                // A category the server did not find needs no reload.
+                if (roomCategory is null)
+                { return null; }
+
+                StartReload(entityId, cultureCode, async () =>
                 {
                     var roomCategoryLoadedWithReferences = await apiClient.GetByIdAsync<RoomCategoryDTO?>(entityId, Controller, loadReferences: true, cultureCode: cultureCode);
                     sessionDataService.SetRoomCategory(roomCategoryLoadedWithReferences);
@@ -141,7 +157,17 @@
 
     public async Task<RoomCategoryDTO> SaveAsync(RoomCategoryDTO roomCategory, string? cultureCode = default)
     {
-        var savedRoomCategory = await apiClient.PostAsync<RoomCategoryDTO>(roomCategory, Controller, "SaveAsync", cultureCode: cultureCode);
+        RoomCategoryDTO savedRoomCategory;
+
+        try
+        {
+            savedRoomCategory = await apiClient.PostAsync<RoomCategoryDTO>(roomCategory, Controller, "SaveAsync", cultureCode: cultureCode);
+        }
+        finally
+        {
+            // Even a failed request may have reached the server
+            runningReloads = new();
+        }
 
         // Update session only after service confirmed the record was saved
         sessionDataService.SetRoomCategory(savedRoomCategory);
@@ -156,6 +182,40 @@
     public override async Task DeleteAsync(Guid entityId)
     {
         sessionDataService.RemoveRoomCategory(entityId);
-        await apiClient.DeleteAsync(entityId, Controller);
+
+        try
+        {
+            await apiClient.DeleteAsync(entityId, Controller);
+        }
+        finally
+        {
+            // Even a failed request may have reached the server
+            runningReloads = new();
+        }
+    }
+
+    /// <summary>
+    /// Runs the reload in the background unless one for the same id and culture is in progress.
+    /// A failed reload is forgotten as well, so the next read can try again.
+    /// </summary>
+    private void StartReload(Guid? entityId, string? cultureCode, Func<Task> reload)
+    {
+        // Keep the dictionary used here, so a late finish never removes the mark of a newer reload
+        var reloads = runningReloads;
+
+        if (!reloads.TryAdd((entityId, cultureCode), 0))
+        { return; }
+
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await reload();
+            }
+            finally
+            {
+                reloads.TryRemove((entityId, cultureCode), out _);
+            }
+        });
     }
 }
